Listing the records of an IoT data file always returns every record in it. For a file that has been recording for a long time, someone who only cares about one morning still gets the whole list and has to search it. Let the user of the provider set a time window, open on either side, so that only records overlapping it are reported, bounds included. It should apply from the next listing on, and be changeable or removable between listings. A window whose start lies after its end should be refused with an argument error. Without a window, the list must stay as it is today.

The loop over iotFile.Records adds one browser Record for every stored record, with no condition in between. Each of them already carries its StartDateTime and EndDateTime, because both go straight into the TimeRange of the new entry. So the information needed to narrow the list by time is at hand exactly where the list is built, but nothing lets the user of the provider say which part of the file matters. The class holds a path, the selected records, a token source and a thread, and none of these describes a period.

I could leave this to the subscribers of the event, since they receive the time range with every entry. That would make each subscriber repeat the same comparison and decide for itself what happens at the edges. The provider is the one place that turns stored records into the reported list, so the rule belongs here, and subscribers that ignore windows need no change at all.

The next question is how the window gets in. The constructor takes the path and the selection, which fit the lifetime of the provider. A window is different: GetRecords is meant to be called again on the same instance, and someone browsing a file will probably shift the period between two listings. I therefore want a public method, SetTimeWindow, that takes both bounds together. Two separate settable properties would be the obvious alternative, but moving a window from morning to afternoon would then pass through a state where the start is already late and the end still early, and there would be no good moment to check the pair.

That check matters because of how overlap works. A record belongs to the window if it does not end before the window starts and does not start after the window ends. With reversed bounds this test does not simply reject everything. Take a start of 11:00, an end of 09:00 and a record from 08:00 to 12:00: it ends after 11:00 and starts before 09:00, so it would be listed, while a record from 09:30 to 10:30 would not. That result is arbitrary, so SetTimeWindow throws an ArgumentException when both bounds are given and the start is later, and it leaves the previous window in place because the throw comes before the assignments. Equal bounds are allowed and ask for the records that cover one instant.

Each bound is a nullable DateTime, and null means that side is open. Both start out as null, so a provider on which nobody calls the new method lets every record through and reports the same list in the same order as now. Passing null twice takes a window off again, which saves a separate method for clearing it.

The worker runs on its own thread, and GetRecords already copies the token into a local before creating that thread, so that later changes to the field do not reach a running worker. The window needs the same treatment. If the worker read the fields while looping, a call to SetTimeWindow halfway through could filter the first records by one window and the rest by another. I copy both bounds next to the token and pass them to getRecords as arguments. A new window thus takes effect with the next GetRecords and never restarts or alters a listing in progress. The comment inside the thread body speaks only of the token, so it has to cover the window as well.

As an example, take a file with records from 08:00 to 09:00, from 10:00 to 11:00 and from 13:00 to 14:00 on one day. Under the present lines all three are added to recs, whatever the user is interested in. With a window from 09:00 to 10:30, the first is kept because its end equals the inclusive start, the second is kept because it begins before 10:30, and the third is dropped because it starts after the window ends. With only a start of 12:00 and an open end, just the third remains.

Entries that pass keep their full time range; I do not cut them to the window, because the range describes the stored record and probably serves later to load it. The selected records are still handed over untouched. A selected record may now be missing from a filtered list, and whether subscribers cope with that still has to be checked, though it can only happen once somebody sets a window.

Two properties of the times deserve care. Comparing DateTime values ignores their Kind, so the bounds must be in the same time base as the times of the stored records; I state this in the method's documentation instead of guessing at a conversion. The other is a record that is still being written. If the library reports an end time before its start for such a record, a window could drop it wrongly, and that has to be checked against a live file.

Tests should pin down the unfiltered case first: no window, and a window of two nulls, both give the complete list in file order. After that come a record touching each bound exactly, a record that encloses the whole window, one open side at a time, and a window that matches nothing. A reversed pair must throw and leave the earlier window effective. Finally, changing the window right after GetRecords must not influence the listing already started, while the next call must use the new bounds.

@@ -3,8 +3,8 @@
  * RecordsReceived subscribers. GetRecords and Close share the _ctsRec and _threadRec fields. Both
  * cancel the current token source, give the old worker a short wait and abort it if it is still
  * running. GetRecords then starts a fresh worker, which opens the file, turns each stored record
- * into a browser Record with its start and end time, and raises the event once with the list and
- * an error flag.
+ * that overlaps the time window into a browser Record with its start and end time, and raises the
+ * event once with the list and an error flag. Without a time window every stored record is listed.
  */
 using System;
 using System.Collections.Generic;
@@ -35,10 +35,35 @@
         private CancellationTokenSource _ctsRec;
         private Thread _threadRec;
 
+        // Bounds of the time window set by SetTimeWindow; null leaves that side open.
+        private DateTime? _windowStart;
+        private DateTime? _windowEnd;
+
         public IotFileRecordProvider(string filePath, RecordsContainer selectedRecords)
         {
             _iotFilePath = filePath;
             _selectedRecords = selectedRecords;
+        }
+
+        /// <summary>
+        /// Limits the listing to records that overlap the given time window. Both bounds are
+        /// inclusive and null leaves that side open, so passing null twice lists every record again.
+        /// The window applies from the next GetRecords call on; a listing already running keeps the
+        /// window it was started with.
+        /// </summary>
+        /// <param name="start">Start of the window, in the same time base as the record times.</param>
+        /// <param name="end">End of the window, in the same time base as the record times.</param>
+        public void SetTimeWindow(DateTime? start, DateTime? end)
+        {
+            // Reversed bounds would still match records that enclose both of them, so they are
+            // refused here; the previous window stays in place.
+            if (start.HasValue && end.HasValue && start.Value > end.Value)
+            {
+                throw new ArgumentException("The start of the time window must not be after its end.", "start");
+            }
+
+            _windowStart = start;
+            _windowEnd = end;
         }
 
         public override void GetRecords()
@@ -68,17 +93,35 @@
 
             _ctsRec = new CancellationTokenSource();
             var token = _ctsRec.Token;
+            var windowStart = _windowStart;
+            var windowEnd = _windowEnd;
 
             _threadRec = new Thread(() =>
             {
-                // The token is taken before the thread starts, so a later GetRecords or Close
-                // replacing or nulling _ctsRec does not affect this worker.
-                getRecords(token);
+                // The token and the window are taken before the thread starts, so a later GetRecords
+                // or Close replacing or nulling _ctsRec, or a later SetTimeWindow, does not affect
+                // this worker.
+                getRecords(token, windowStart, windowEnd);
             });
             _threadRec.Start();
         }
 
-        private void getRecords(CancellationToken cancel)
+        private static bool isInWindow(TwinCAT.IoT.Communication.Record r, DateTime? windowStart, DateTime? windowEnd)
+        {
+            if (windowStart.HasValue && r.EndDateTime < windowStart.Value)
+            {
+                return false;
+            }
+
+            if (windowEnd.HasValue && r.StartDateTime > windowEnd.Value)
+            {
+                return false;
+            }
+
+            return true;
+        }
+
+        private void getRecords(CancellationToken cancel, DateTime? windowStart, DateTime? windowEnd)
         {
             var recs = new List<TwinCAT.TargetBrowser.Definition.Record>();
 
@@ -97,7 +140,10 @@
                         {
                             foreach (TwinCAT.IoT.Communication.Record r in iotFile.Records)
                             {
-                                recs.Add(new TwinCAT.TargetBrowser.Definition.Record(r.ID, new TimeRange(r.StartDateTime, r.EndDateTime), r.Name));
+                                if (isInWindow(r, windowStart, windowEnd))
+                                {
+                                    recs.Add(new TwinCAT.TargetBrowser.Definition.Record(r.ID, new TimeRange(r.StartDateTime, r.EndDateTime), r.Name));
+                                }
                             }
                         }
                     }
